Undo and redo of the resource list depend on a global setting staying put. A snapshot is written in whichever format the setting selects at that moment, but restoring looks at the setting again, so switching between the binary and MsgPack formats while undo history exists makes older snapshots unreadable. A snapshot should always restore correctly whatever the setting says by then, and a change of setting should affect only snapshots taken afterwards. With an unchanged setting, undo and redo must behave as they do today, including the model context handed to binary deserialization.

ResourceItemCollectionMemento serializes the whole resource collection when it is constructed and rebuilds it in Restore. Both halves branch on GlobalSettings.UseMsgPackForMemento, and each reads the flag for itself. The constructor picks a format and leaves only bytes behind; Restore picks a format again from whatever the flag says at that later moment. Nothing in the memento ties the two decisions together.

The header comment already admits this: it says the flag must not change between taking and restoring a snapshot. That is a rule the class imposes on the rest of the program without any means of enforcing it. An undo entry can live for a long time, so the gap between the two reads is as long as the user's history. Whether anything flips the setting in a running session still has to be checked, but the class should not need the answer.

Take the flag as false when a snapshot is built. The constructor goes through BinaryFormatter and stores that stream. If the flag is true when Restore runs, the present code takes the else branch, asks MsgPack for a serializer and calls Unpack on BinaryFormatter output. That most probably throws, since the bytes are not a packed collection. With the format remembered, the same memento holds false, Restore goes to BinaryFormatter, and the collection comes back.

The opposite order fails in the same way today. A snapshot packed with the flag true and restored with it false is handed to BinaryFormatter.Deserialize, which expects its own stream header and should reject it. After the change the memento holds true and unpacks with MsgPack, regardless of the current value.

The damage goes beyond one failed undo. In the present code the redo memento is built first and the assignment comes last, so an exception in between leaves the owner with its current collection, which is fine. But the stream may have been partly consumed by the wrong reader, and it is rewound only after writing. Setting the flag back and trying the same memento again would therefore not reliably work. The mismatch has to be prevented, not recovered from.

The cause is that the format is a property of the stored bytes but is treated as a property of the environment. So I keep it next to the stream, as a readonly bool set once in the constructor. The constructor reads the global flag into that field and then uses the field to write, so there is a single read per memento and no chance of the recorded value disagreeing with the format used.

I considered detecting the format from the leading bytes in Restore. That means relying on details of two serialization formats that this class otherwise leaves to their libraries, and a wrong guess would bring back the same failure. I also considered trying one reader and falling back to the other, but that would swallow genuine deserialization errors and would need rewinding in between. The writer knows the answer already, so remembering it is both the simplest and the only certain option.

The redo memento deserves separate thought. Restore creates it through the same public constructor, so it samples the flag afresh and may be written in a different format from the snapshot being restored. That is what I want: a changed setting applies to every snapshot taken from then on, and each one carries its own answer. For the example with false at capture and true at restore, the undo reads binary while the redo it returns is packed with MsgPack, and that redo later unpacks correctly even if the flag has moved again.

While I am in here, the shape of the code needs to change too. The constructor and Restore each hold two nearly complete copies of the same steps: the stream creation, rewind and assignment twice in one, and the redo creation, assignment and return twice in the other. Adding the field to four branches would keep the writing and reading rules apart, which is how the problem arose. I move format selection into one writer and one reader that sit side by side, leaving the constructor and Restore with only the undo logic.

The order inside Restore must survive that rearrangement. The redo snapshot has to be taken before the target's collection is replaced, otherwise it would capture the restored list and redo would do nothing useful. The new body still constructs redo first, then reads the stored collection, then assigns it, then returns redo. If reading throws, the owner is still untouched, as now.

The model context also has to stay as it is. The binary reader receives the target cast to IModelContext through the StreamingContext, and null if the owner does not implement it. MsgPack gets no context today. I pass the context to the shared reader in both cases but use it only for the binary format, with a comment saying so. Giving MsgPack-restored items a context may be worthwhile, but it is a different question and would alter what existing MsgPack users get.

Nothing outside this class needs to move. The constructor keeps its single collection argument and Restore keeps its signature, while IResourceItemCollectionOwner still supplies the collection through its get and set property. The memento type carries no Serializable attribute and its stream lives in memory, so the extra field touches no saved data. The bytes written for a given flag value come from the same serializer calls as before.

A few edge cases stay deliberately the same. A null collection still goes straight to the chosen serializer, with whatever that serializer does with null. The binary result is still converted with an as cast. The stream is still rewound once after writing, so a memento remains meant for a single Restore, which suits an undo scheme that swaps each used memento for its opposite.

Tests should pin the combinations of flag at capture and flag at restore. For both mismatched pairs, build a memento from a small collection, flip the flag, restore into an owner, and check that the items match the captured ones. Then restore the returned redo after flipping the flag once more and check that the replaced list comes back. The two matching pairs guard today's behaviour, and one binary case should confirm that an owner implementing IModelContext still reaches deserialization as the context. Since the flag is global, each test has to put it back when it finishes.

@@ -4,8 +4,9 @@
  * stream when it is built, using BinaryFormatter or MsgPack as chosen by
  * GlobalSettings.UseMsgPackForMemento. Restore first snapshots the owner's current collection as
  * the opposite memento, then rebuilds the stored collection and assigns it to the owner, so undo
- * and redo alternate by swapping mementos. The same flag is read again in Restore, so it must not
- * change between taking and restoring a snapshot, or the stream would be read in the wrong format.
+ * and redo alternate by swapping mementos. The flag is read once per memento, when the snapshot is
+ * taken, and the chosen format is kept with the stream, so a snapshot is always read back in the
+ * format it was written in, even if the flag changes in between.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,12 @@
       /// </summary>
       private MemoryStream stream;
 
+      /// <summary>
+      /// Format of the stream: true for MsgPack, false for BinaryFormatter. Fixed when the snapshot
+      /// is taken, so later changes of the global setting do not affect this memento.
+      /// </summary>
+      private readonly bool usesMsgPack;
+
       #region IModifyObserver members
 
       protected bool Modified;
@@ -77,34 +84,14 @@
 
       /// <summary>
       /// Constructor takes snapshot of ResourceItemCollection and serializes
-      /// to the internal MemoryStream.
+      /// to the internal MemoryStream, in the format that the global setting
+      /// selects at this moment.
       /// </summary>
       /// <param name="col">collection to serialize</param>
       public ResourceItemCollectionMemento(ResourceItemCollection col)
       {
-         // The binary path writes without any model context; a context is supplied only when
-         // reading in Restore.
-         if (!GlobalSettings.UseMsgPackForMemento)
-         {
-            MemoryStream stream = new MemoryStream();
-
-            BinaryFormatter formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Other));
-            formatter.Serialize(stream, col);
-            stream.Seek(0, SeekOrigin.Begin);
-            this.stream = stream;
-         }
-         else
-         {
-            MemoryStream stream = new MemoryStream();
-
-            MsgPack.Serialization.MessagePackSerializer<ResourceItemCollection> ser = MsgPack.Serialization.SerializationContext.Default.GetSerializer<ResourceItemCollection>();
-            ser.Pack(stream, col);
-
-
-
-            stream.Seek(0, SeekOrigin.Begin);
-            this.stream = stream;
-         }
+         this.usesMsgPack = GlobalSettings.UseMsgPackForMemento;
+         this.stream = WriteSnapshot(col, this.usesMsgPack);
       }
 
       #region IMemento members
@@ -113,36 +100,62 @@
       /// The redo memento must be taken before the assignment below, because afterwards the owner's
       /// current collection is already replaced. The binary path passes the owner as IModelContext
       /// in the StreamingContext so deserialized items can reach their model; if the owner does not
-      /// implement IModelContext, that context is null.
+      /// implement IModelContext, that context is null. The redo memento records its own format, which
+      /// differs from the format of this one if the global setting has changed in the meantime.
       /// </summary>
       public GenericUndoRedo.IMemento<IResourceItemCollectionOwner> Restore(IResourceItemCollectionOwner target)
       {
-         if (!GlobalSettings.UseMsgPackForMemento)
+         GenericUndoRedo.IMemento<IResourceItemCollectionOwner> redo = new ResourceItemCollectionMemento(target.ResourceItemCollection);
+
+         target.ResourceItemCollection = ReadSnapshot(target as IModelContext);
+
+         return redo;
+      }
+      #endregion
+
+      #region Snapshot format
+
+      /// <summary>
+      /// Serializes the collection in the given format and returns the stream rewound to its first
+      /// byte. The binary format is written without any model context; a context is supplied only
+      /// when reading in ReadSnapshot.
+      /// </summary>
+      private static MemoryStream WriteSnapshot(ResourceItemCollection col, bool useMsgPack)
+      {
+         MemoryStream stream = new MemoryStream();
+
+         if (!useMsgPack)
          {
-            IModelContext context = target as IModelContext;
-
-            GenericUndoRedo.IMemento<IResourceItemCollectionOwner> redo = new ResourceItemCollectionMemento(target.ResourceItemCollection);
-
-            BinaryFormatter formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Other, context));
-            ResourceItemCollection itemColl = formatter.Deserialize(this.stream) as ResourceItemCollection;
-
-            target.ResourceItemCollection = itemColl;
-
-            return redo;
+            BinaryFormatter formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Other));
+            formatter.Serialize(stream, col);
          }
          else
          {
-            GenericUndoRedo.IMemento<IResourceItemCollectionOwner> redo = new ResourceItemCollectionMemento(target.ResourceItemCollection);
+            MsgPack.Serialization.MessagePackSerializer<ResourceItemCollection> ser = MsgPack.Serialization.SerializationContext.Default.GetSerializer<ResourceItemCollection>();
+            ser.Pack(stream, col);
+         }
 
-            // Unlike the binary path, MsgPack unpacking is given no model context.
-            MsgPack.Serialization.MessagePackSerializer<ResourceItemCollection> ser = MsgPack.Serialization.SerializationContext.Default.GetSerializer<ResourceItemCollection>();
-            ResourceItemCollection itemColl = ser.Unpack(this.stream);
+         stream.Seek(0, SeekOrigin.Begin);
+         return stream;
+      }
 
-            target.ResourceItemCollection = itemColl;
+      /// <summary>
+      /// Rebuilds the collection from the stream in the format recorded when it was written.
+      /// </summary>
+      /// <param name="context">model context for the binary format, may be null</param>
+      private ResourceItemCollection ReadSnapshot(IModelContext context)
+      {
+         if (!this.usesMsgPack)
+         {
+            BinaryFormatter formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Other, context));
+            return formatter.Deserialize(this.stream) as ResourceItemCollection;
+         }
 
-            return redo;
-         }
+         // Unlike the binary path, MsgPack unpacking is given no model context.
+         MsgPack.Serialization.MessagePackSerializer<ResourceItemCollection> ser = MsgPack.Serialization.SerializationContext.Default.GetSerializer<ResourceItemCollection>();
+         return ser.Unpack(this.stream);
       }
+
       #endregion
    }
 }
